Floating tips always appear at the exact local origin of the transform they are parented to, usually the centre of the button that was pressed, and then rise from there. Callers cannot make a tip start somewhere else, for example just above a button so the text does not cover its label, or off to one side. They would have to move it themselves, and they cannot, because the tip object is never handed back. Tips should be able to start at a chosen local offset from the parent and still rise by the same height from that point. Every existing call must behave as it does now.

Right now the eight-argument Show instantiates the prefab, optionally parents it, and then sets `go.transform.localScale = Vector3.one` and `go.transform.localPosition = Vector3.zero`. The rise is `DOLocalMoveY(height, 0.3f)`, an absolute target in local space. Its comment relies on that: the move starts from local Y 0, so the tip rises by exactly height units. Every tip therefore starts at the parent's pivot and ends at local Y equal to height.

That is why callers cannot place a tip. Show returns void and the GameObject lives only inside the OnComplete closure, so nobody can nudge it after creation. The only positional knob is height, and that controls where the tip ends, not where it starts. Callers pass button transforms such as the obtain button or a training-stone button. For those, the text always appears on top of the button's centre. Some callers already pass a smaller height such as 50 or 30, probably to keep the tip near the button, but the start point cannot move at all.

What I want is a start offset in the parent's local space. The tip should begin at that offset and rise by height from there, so height keeps meaning distance travelled and the rise, scale pop and fade timing stay exactly as they are.

One option is to reinterpret height, or to add a separate start-Y float. A single float covers only vertical placement. Offsetting a tip sideways, for example to sit beside a cell rather than over it, is just as reasonable. A Vector2 covers both axes, fits UI layout, and keeps z at 0 as the present code does. Another option is to return the created GameObject so callers can position it themselves. But the tween's absolute target `height` would then pull the tip back to local Y equal to height regardless of where the caller moved it. The move target has to know about the start point, so the offset belongs inside Show.

For structure, I make a nine-argument Show the one real implementation. It takes the offset right after `tips`, and the existing eight-argument Show becomes a one-line delegation that passes `Vector2.zero`. Every current overload, Show_noScale, Show_Red, Show_Green and the float, int and Color variants, keeps calling the eight-argument form untouched. Their behaviour is provably the same because zero offset reproduces the old start position and the old end target. Inside the real implementation, the local position becomes `new Vector3(offset.x, offset.y, 0.0f)` and the move target becomes `offset.y + height`.

I also add two convenience overloads mirroring existing ones. The first takes parent, tips, offset and delayTime, with the default height of 80, mirroring the three-argument delay overload. The second takes parent, tips, offset, height, fontSize and delayTime, mirroring the five-argument form that several controllers use with height 30, 50 or 200. Both pass `Color.clear` with hasColor false and hasScale true, like their counterparts.

Overload resolution needs checking because the file already leans heavily on overloading. The four-argument set becomes (Color, float), (int, float) and (Vector2, float). The test's `Show(parent, "+100", Color.red, 0.1f)` still matches the Color overload exactly. Color cannot become a Vector2: that would need two user-defined conversions through Vector4, and C# never chains two. An int literal has no conversion to Vector2 either, so the int overload is unaffected. The five-argument calls such as `Show(transform, message, 200, 0, 1.5f)` have only one five-argument candidate. The new six- and nine-argument forms differ in arity from everything else. The existing three-argument delay calls are untouched. A caller passing a Vector3 gets the implicit Vector3-to-Vector2 conversion and loses only z, which the tip would ignore anyway.

Here is a concrete comparison. Under the present lines, `Show(btn, "x", 1.5f)` starts the tip at local (0, 0, 0) and tweens Y to 80. After the change the same call goes through the eight-argument form with zero offset. It starts at (0, 0, 0) and tweens to 0 + 80 = 80, which is identical. The new call `Show(btn, "x", new Vector2(0, 40), 1.5f)` starts at (0, 40, 0) and ends at local Y 120, still an 80-unit rise in 0.3 seconds with the fade appended afterwards. `Show(btn, "x", new Vector2(-60, 0), 50, 0, 1.5f)` starts at (-60, 0, 0) and rises to Y 50 while x stays at -60, because only Y is tweened.

Edge cases follow the existing rules. With a null parent the tip stays at the scene root, so its local position is effectively world position and the offset is measured from the world origin. I note that in the existing comment. A negative offset.y is fine and just starts the tip lower. A negative height would still make the tip move downward by that amount, as today. The scale pop is a relative-to-one tween on localScale and does not touch position, and the fade uses the same append plus SetDelay, so neither needs changing. The fade-timing comment remains accurate.

Comments need care. The header says the short overloads call the eight-argument Show with a height of 80, font size 0 and the hasColor rule. That stays true, but it should now say the tip starts at the parent's origin unless an offset overload is used and that the lift is measured from there. The comment above the move currently claims the move starts from local Y 0. That becomes false for non-zero offsets, so it has to describe offset.y and offset.y + height. The generated-style summary on the eight-argument Show gets a note that it starts at the parent's local origin, and the new implementation gets its own summary and parameter docs in the same style.

I deliberately leave the OnComplete block, the prefab loading and the colour helpers alone. They have nothing to do with placement, and changing them would alter behaviour that callers currently see.

A test should pin down that a zero-offset call and the plain eight-argument call produce the same start position and end Y, which guards the delegation. It should also check that a call with offset (0, 40) and height 80 starts the tip's local position at (0, 40, 0) and ends the tween at Y 120. A compile-level check that the existing Color four-argument call still binds to the Color overload is worth keeping too, and the existing DialogTests call already exercises it.

@@ -2,7 +2,9 @@
  * Shows a floating text tip. Show loads the TextTips prefab, places it under a parent and sets its
  * text. It then runs a DOTween sequence that lifts the tip, may pop its scale, fades it and
  * destroys it. The short overloads all call the eight-argument Show with a lift height of 80, a
- * font size of 0, and a color that is applied only when hasColor is true.
+ * font size of 0, and a color that is applied only when hasColor is true. The eight-argument Show
+ * starts the tip at the parent's local origin; the offset overloads start it at a given local
+ * offset instead, and the lift height is always measured from that start point.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,6 +43,20 @@
 		Show (parent, tips, height, fontSize, Color.clear, delayTime, true, false);
 	}
 
+	/// <summary>
+	/// Shows the tip starting at offset from the parent's local origin instead of at the origin
+	/// itself, then lifts it by the default 80 units from there.
+	/// </summary>
+	public static void Show(Transform parent, string tips, Vector2 offset, float delayTime)
+	{
+		Show (parent, tips, offset, 80.0f, 0, Color.clear, delayTime, true, false);
+	}
+
+	public static void Show(Transform parent, string tips, Vector2 offset, float height, int fontSize, float delayTime)
+	{
+		Show (parent, tips, offset, height, fontSize, Color.clear, delayTime, true, false);
+	}
+
 
 	public static void Show_Red(Transform parent, string tips)
 	{
@@ -55,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// Show the specified parent, tips, height, fontSize, fontColor, delayTime, hasScale, hasColor.
+	/// Show the specified parent, tips, height, fontSize, fontColor, delayTime, hasScale, hasColor,
+	/// starting at the parent's local origin.
 	/// </summary>
 	/// <param name="parent">Parent.</param>
 	/// <param name="tips">Tips.</param>
@@ -67,15 +84,34 @@
 	/// <param name="hasColor">If set to <c>true</c> has color.</param>
 	public static void Show(Transform parent, string tips, float height, int fontSize, Color fontColor, float delayTime, bool hasScale, bool hasColor)
 	{
+		Show (parent, tips, Vector2.zero, height, fontSize, fontColor, delayTime, hasScale, hasColor);
+	}
+
+	/// <summary>
+	/// Show the tip starting at offset in the parent's local space. The tip rises from offset.y to
+	/// offset.y + height, so height stays the distance travelled whatever the offset is.
+	/// </summary>
+	/// <param name="parent">Parent.</param>
+	/// <param name="tips">Tips.</param>
+	/// <param name="offset">Local start position relative to the parent; z is always 0.</param>
+	/// <param name="height">Height.</param>
+	/// <param name="fontSize">Font size.</param>
+	/// <param name="fontColor">Font color.</param>
+	/// <param name="delayTime">Delay time.</param>
+	/// <param name="hasScale">If set to <c>true</c> has scale.</param>
+	/// <param name="hasColor">If set to <c>true</c> has color.</param>
+	public static void Show(Transform parent, string tips, Vector2 offset, float height, int fontSize, Color fontColor, float delayTime, bool hasScale, bool hasColor)
+	{
 		GameObject prefab = Resources.Load<GameObject>("Prefabs/TextTips");
 		GameObject go = Instantiate(prefab);
-		// With a null parent the tip stays at the scene root.
+		// With a null parent the tip stays at the scene root and the offset is taken from the
+		// world origin.
 		if(parent != null)
 		{
 			go.transform.SetParent(parent);
 		}
 		go.transform.localScale = Vector3.one;
-		go.transform.localPosition = Vector3.zero;
+		go.transform.localPosition = new Vector3(offset.x, offset.y, 0.0f);
 		
 		Text ui = go.GetComponent<Text>();
 		ui.text = tips;
@@ -87,9 +123,9 @@
 			ui.fontSize =fontSize;
 		}
 		Sequence seq = DOTween.Sequence();
-		// The move starts from local Y 0, set above, so the tip rises by exactly height units in
-		// 0.3 seconds.
-		seq.Insert(0,ui.transform.DOLocalMoveY(height, 0.3f).SetEase(Ease.OutQuad));
+		// The move starts from local Y offset.y, set above, and ends at offset.y + height, so the
+		// tip rises by exactly height units in 0.3 seconds whatever the offset.
+		seq.Insert(0,ui.transform.DOLocalMoveY(offset.y + height, 0.3f).SetEase(Ease.OutQuad));
 		if (hasScale) {
 			// Inserted at time 0, this pop runs alongside the rise: 0.1 seconds up to 1.5 and 0.1
 			// seconds back.
